The will-o'-the-wisp skill can hit the wrong monster. Its targets are chosen when the skill is cast, but each wisp waits up to 0.3 seconds and only then works out who its target number refers to. If a monster leaves the field during that wait, the remaining wisps can strike someone who was never picked, or fizzle although their target is still standing. Each wisp should strike exactly the monster chosen at cast time, or nothing if that monster is gone. This should hold equally for player and enemy casters, with timing, damage and effect placement unchanged.

The skill receives its targets as positions in a list, and a position only means something while that list stays as it is. InitState starts one BulletActive per entry and hands the raw number on. BulletActive first waits startDelay, drawn from 0 to 0.3 seconds, and only then uses the number on EnemyMonsters or PlayerMonsters. Between choosing and striking there is a gap in which the number can come to mean something else.

The checks after the wait show that the lists are expected to change: the number is compared with Count, and the entry is tested for being alive. Those checks keep the coroutine from failing on a bad position, but they cannot tell that a valid position now holds a different monster. I have not confirmed how Manager_StagePlay removes the dead, but entries are probably taken out, which moves every later one down by one.

Take a player cast with EnemyMonsters holding A, B, C and D, and targetIndex holding 0, 2 and 3. Say A is removed after 0.1 seconds, while the second and third wisps wait 0.2 and 0.25. Under the present lines the second wisp reads position 2 and finds D, so D is hit although that wisp was meant for C. The third asks for position 3, Count is now 3, the comparison fails and nothing appears. C, a chosen target, is never touched.

This matters because the choice is deliberate. The caster passes the result of FindTargetListByHighAttack with a limit of 3, so by its name the skill is meant for the strongest opponents. Sliding onto a neighbour defeats that selection, and the skill makes it likelier itself: its wisps land at different moments, so an early one that kills its target can disturb the later ones.

The cure is to turn each position into a monster while the position is still right, inside InitState before any wait. GetMonster does that with the same bounds and liveness checks as today and returns the CharacterBase, or null when the position is unusable. BulletActive then carries the monster instead of the number. In the example the second wisp holds C and the third holds D from the start, so after A disappears C and D are each hit once by their own wisp.

Holding a reference brings one new risk. A monster may be taken off its list and yet exist for a while, perhaps to play a death animation. Testing the reference alone would let a wisp strike that body, whereas the present code only ever reaches monsters that are in the list. So after the wait I also ask IsStillListed, which walks the current list looking for the same monster. A target that is destroyed or no longer listed is skipped, and no replacement is sought.

I considered removing the random delay, which would close the gap, but the staggered arrival is clearly part of the look. Another option is to have callers pass monsters instead of positions, but CharacterBase calls InitState with a list of numbers and that call should go on working as it is. Doing the lookup inside InitState keeps the signature and confines the matter to this class.

The side of the caster needs some care. Today IS_PLAYER is read at the top of BulletActive, before its first yield, which means at cast time, since StartCoroutine runs up to that point immediately. The lookup and the later membership test must agree on which list they use, so I store the answer in IsPlayerCast during InitState instead of asking the caster again after the wait. That keeps the present moment of reading and rules out searching the opposite list if the flag ever changes in between.

Once the target is a CharacterBase, the two halves of BulletActive have nothing left to differ in. They are the same sequence written for two lists, and fixing the lookup twice would invite them to drift apart. I fold them into one path and leave the choice of side to the two helpers. I do not pick the list through a single shared variable, because that relies on both lists having the same type, which I would have to check; choosing between the two counts and indexing each list by name is safe either way.

The second wait also moves inside the successful case. At present a wisp with no valid target still waits endTime and then finds its effect inactive, so that wait achieves nothing. Letting such a coroutine end early shows the player no difference. For a wisp that does strike, the effect still appears 0.3 above the target, Attacked still receives Charbase.AttackObj at that moment, and the effect is still hidden 0.6 seconds later.

Some edge cases follow directly. A position of -1, or one past the end at cast time, gives null and the wisp stays hidden. A duplicated position still means two hits on the same monster, provided it is still listed when the second lands; if the first hit removes it, the second is dropped instead of falling on whoever moved up. A monster that joins the list during the wait can no longer be struck by accident. The membership walk calls GetComponent for each entry it passes, which is acceptable for at most one walk per wisp. The comments on the lookup and on the damage condition have to describe the new rule, and the class summary should state it too.

A test should pin down the shifting list first: four opponents, positions 0, 2 and 3, the first removed before the other wisps land, then assert that C and D each receive one attack. It should run once for a player caster and once for an enemy caster, since the two sides use different lists. A second case should take a chosen target off its list without destroying it and expect no attack and no visible effect. A third should leave the lists alone and confirm that every chosen target is hit and its effect is hidden again after its time.

@@ -5,6 +5,8 @@
  * effect 0.3 above the target, applies the caster's attack through Attacked, and hides the effect
  * 0.6 seconds later. Finish runs one second after InitState, hides everything, resets the caster's
  * one-time attack state and destroys this object.
+ * The target indices are turned into monsters when InitState runs. A monster that is destroyed or
+ * has left its list by the end of the wait is skipped, and no other monster is hit in its place.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     public GameObject[] SkillBullet;
 
     private CharacterBase Charbase;
+    // Side of the caster at cast time. It decides which monster list holds the targets.
+    private bool IsPlayerCast;
 
     #region InitState
     public void InitState(CharacterBase charbase,
@@ -23,6 +27,7 @@
                           List<int> targetIndex)
     {
         Charbase = charbase;
+        IsPlayerCast = charbase.IS_PLAYER;
 
         if (isRight)
         {
@@ -42,8 +47,9 @@
         // than SkillBullet has. A duplicated index hits the same target twice.
         for (int i = 0; i < targetIndex.Count; i++)
         {
+            // The index is looked up now, before any wait, because the lists can shift later.
             StartCoroutine(BulletActive(i,
-                                        targetIndex[i],
+                                        GetMonster(targetIndex[i]),
                                         UnityEngine.Random.Range(0f, 0.3f),
                                         0.6f));
         }
@@ -53,26 +59,23 @@
         Invoke("Finish", 1f);
     }
     IEnumerator BulletActive(int index,
-                             int targetIndex,
+                             CharacterBase target,
                              float startDelay,
                              float endTime)
     {
-        if (Charbase.IS_PLAYER)
+        yield return new WaitForSeconds(startDelay);
+
+        // Damage is dealt only if the monster chosen at cast time is still alive and listed.
+        // Otherwise nothing is shown and the coroutine ends here.
+        if (target &&
+            IsStillListed(target))
         {
-            yield return new WaitForSeconds(startDelay);
+            SkillBullet[index].SetActive(true);
+            SkillBullet[index].transform.position = target.transform.position + new Vector3(0f, 0.3f, 0f);
+            // Damage is applied directly here when the effect appears, with no collider
+            // involved.
+            target.Attacked(Charbase.AttackObj);
 
-            // Damage is dealt only if the index still points to a live entry in the current list.
-            // Otherwise nothing is shown, but the coroutine still waits out endTime.
-            if (targetIndex > -1 &&
-                Manager_StagePlay.Instance.EnemyMonsters.Count > targetIndex &&
-                Manager_StagePlay.Instance.EnemyMonsters[targetIndex])
-            {
-                SkillBullet[index].SetActive(true);
-                SkillBullet[index].transform.position = new Vector3(Manager_StagePlay.Instance.EnemyMonsters[targetIndex].transform.position.x, Manager_StagePlay.Instance.EnemyMonsters[targetIndex].transform.position.y + 0.3f, Manager_StagePlay.Instance.EnemyMonsters[targetIndex].transform.position.z);
-                // Damage is applied directly here when the effect appears, with no collider
-                // involved.
-                Manager_StagePlay.Instance.EnemyMonsters[targetIndex].GetComponent<CharacterBase>().Attacked(Charbase.AttackObj);
-            }
             yield return new WaitForSeconds(endTime);
 
             // Unity's bool check skips an effect that has been destroyed in the meantime.
@@ -82,27 +85,40 @@
                 SkillBullet[index].SetActive(false);
             }
         }
-        else
+    }
+
+    // Number of entries in the list of the caster's opponents.
+    private int GetMonsterCount()
+    {
+        return IsPlayerCast ? Manager_StagePlay.Instance.EnemyMonsters.Count
+                            : Manager_StagePlay.Instance.PlayerMonsters.Count;
+    }
+
+    // Returns null if the index does not point to a live entry in the opponents' list.
+    private CharacterBase GetMonster(int index)
+    {
+        if (index < 0 || index >= GetMonsterCount())
         {
-            yield return new WaitForSeconds(startDelay);
+            return null;
+        }
 
-            if (targetIndex > -1 &&
-                Manager_StagePlay.Instance.PlayerMonsters.Count > targetIndex &&
-                Manager_StagePlay.Instance.PlayerMonsters[targetIndex])
+        if (IsPlayerCast)
+        {
+            return Manager_StagePlay.Instance.EnemyMonsters[index] ? Manager_StagePlay.Instance.EnemyMonsters[index].GetComponent<CharacterBase>() : null;
+        }
+        return Manager_StagePlay.Instance.PlayerMonsters[index] ? Manager_StagePlay.Instance.PlayerMonsters[index].GetComponent<CharacterBase>() : null;
+    }
+
+    private bool IsStillListed(CharacterBase target)
+    {
+        for (int i = 0; i < GetMonsterCount(); i++)
+        {
+            if (GetMonster(i) == target)
             {
-                SkillBullet[index].SetActive(true);
-                SkillBullet[index].transform.position = new Vector3(Manager_StagePlay.Instance.PlayerMonsters[targetIndex].transform.position.x, Manager_StagePlay.Instance.PlayerMonsters[targetIndex].transform.position.y + 0.3f, Manager_StagePlay.Instance.PlayerMonsters[targetIndex].transform.position.z);
-                Manager_StagePlay.Instance.PlayerMonsters[targetIndex].GetComponent<CharacterBase>().Attacked(Charbase.AttackObj);
-            }
-
-            yield return new WaitForSeconds(endTime);
-
-            if (SkillBullet[index] &&
-                SkillBullet[index].activeInHierarchy)
-            {
-                SkillBullet[index].SetActive(false);
+                return true;
             }
         }
+        return false;
     }
     #endregion
 
